When an assistant imports the edited model back into the project, the code that asked for the import cannot tell how it ended. A completed import, one the user canceled and one that broke off with an error all return in the same silent way. Follow-up work that only makes sense after a real import therefore has nothing to go by. Assistants and workflows should be able to learn whether the import completed, was canceled, failed or never started, both right after the import and once the whole run is over. Messages, edit handling and existing calls must stay as they are.

The import helper opens one workspace edit operation and leaves by one of three ways. On cancellation it shows the USER_CANCELED text, aborts the operation and returns. On any other exception it shows the unknown error message, aborts and returns. Otherwise it stops the operation with editDescription. The method is void, and its own comment says that the caller is not told which path was taken.

That is the gap. The exceptions are swallowed inside the helper, which is right for the user, who gets a message, but it leaves the calling subclass blind. An assistant that wants to refresh something, or reopen its form after a failed import, cannot separate a stopped operation from an aborted one.

The second half of the problem sits in Run. It is void as well, and by its comment it rethrows nothing to the caller. I know that some workflows call Run themselves, for example the cross-section and open-channel ones. Once Run has come back, they cannot see whether anything was imported. A result that only the import call hands out would be lost there, because RunUnsafe is void too.

So I want the outcome in two forms with one source. The import helper returns it, for code that continues directly after the import, and the base class keeps the same value in a readable property, LastImportOutcome, for code that continues after Run. The helper writes the property and returns what it has written, so the two cannot disagree. Only the base class can set it.

A plain bool would be shorter, but it folds cancellation and failure together, and these call for different reactions: after a cancel the user has probably decided to stop, after an error they may want another try. It also has no room for the case where no import took place at all. A small enum, He7ImportOutcome, with None, Completed, Canceled and Failed says this directly. Letting the exceptions travel up to Run is another way, but then statements after the import call in existing subclasses would no longer run, which changes behaviour nobody asked to change.

The starting value matters. I set the property to Failed before the edit operation is created, and only overwrite it when a better answer is certain. Completed is written after StopEditing has returned, and Canceled after AbortEditing has returned. If creating, starting, stopping or aborting the operation throws, that exception leaves the helper as it does today, and the property still reads Failed. Setting Completed before StopEditing would claim success for an operation that may not have been closed.

Run has to put the value back to None before it calls RunUnsafe. Without that, an assistant instance that runs twice could show the Completed of its first run after the second one was left without an import. The reset belongs in front of the try block: it is a simple assignment and has nothing to do with the error handling. An exception that comes up in RunUnsafe before any import starts leaves None, which is the truth, and one that comes up after a finished import leaves Completed, which is also the truth, since the operation has been stopped by then.

Take a run in which the user presses cancel during the import. Under the present lines the helper shows USER_CANCELED, aborts the operation and returns nothing, and after Run there is no trace of it. Under the new lines the same message and the same abort happen in the same order, then the call yields He7ImportOutcome.Canceled and LastImportOutcome holds Canceled after Run. Take an import that finishes with the description "Pipe loss": today StopEditing("Pipe loss") is called and the method ends; afterwards the same call is made and the result is Completed.

Existing callers need no change. The calls I know of use the helper as a plain statement, and a statement call compiles just as well against a method that returns a value. The parameters, their order and their types remain. The one use that would break is passing the method itself where an Action is expected; that is unlikely for a helper with three arguments, but it is worth a quick search. Run keeps its signature, so the assistant interface it probably implements is not touched either. Code that holds only that interface does not get the property, and I leave it so until somebody there needs it.

A run that imports more than once keeps only the last outcome in the property. That is why the name says Last, and a subclass with several imports can use the returned value of each. If a workflow starts an import from a form that stays open after Run has ended, the property follows that later import, which fits the same meaning. The value is not meant to be read while an import is still going on, as it then shows the provisional Failed; a comment at that assignment explains why.

The comments have to move along. The sentence that the caller is not told which path was taken becomes false and must go, the comment on Run should point to the property, and the overview at the top of the file should mention that the outcome is recorded. The enum values carry their own descriptions, since the difference between None and Failed is the one most easily misread.

A test should use a small subclass whose RunUnsafe does what the case needs. It should pin down Completed after a finished import, Canceled when OperationAbortedException comes out of the import, Failed for any other exception, and None when RunUnsafe never imports. Two further cases are worth having: a second run without an import after a completed one must read None, and an exception out of StopEditing must leave Failed. In each import case that returns normally, the returned value and the property should be equal.

@@ -5,7 +5,8 @@
  * static settings. Run wraps the subclass's RunUnsafe and turns failures into messages. The
  * protected helpers are typically called in this order: export with a progress dialog, attach the
  * model to the shared editor manager, show the form, then on OK import inside a workspace edit
- * operation.
+ * operation. The import records whether it completed, was canceled or failed, so that follow-up
+ * work can depend on it, both inside RunUnsafe and after Run has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,46 @@
 
 namespace FOG.Project.HystemExtran7.Assistants
 {
+    /// <summary>
+    /// Tells how the import of an edited native object model into the project data ended.
+    /// </summary>
+    internal enum He7ImportOutcome
+    {
+        /// <summary>
+        /// No import was started, for example because the run ended before it got that far.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The import finished and its edit operation was stopped regularly.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user canceled the import and its edit operation was aborted.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The import was started but ended with an error. This includes errors raised by the
+        /// edit operation itself.
+        /// </summary>
+        Failed
+    }
+
     internal abstract class He7NativeAssistant : IHe7NativeAssistant
     {
         protected readonly IFogStructure m_structure;
         protected readonly ApplicationContext m_appContext;
 
         public Icon AssistentIcon { get; }
+
+        /// <summary>
+        /// Outcome of the most recent import. Run sets it back to None before it starts, so after
+        /// Run it never describes an import of an earlier run. If a run imports several times, only
+        /// the last import counts here.
+        /// </summary>
+        public He7ImportOutcome LastImportOutcome { get; private set; }
 
         protected He7NativeAssistant(IFogStructure structure)
         {
@@ -56,10 +91,13 @@
         /// <summary>
         /// User cancellation is shown as information, FogValidationException as a warning with its
         /// own message, and any other exception as an unknown error. Nothing is rethrown to the
-        /// caller.
+        /// caller. Code that continues after Run can read LastImportOutcome to find out whether
+        /// project data was imported.
         /// </summary>
         public void Run()
         {
+            LastImportOutcome = He7ImportOutcome.None;
+
             try
             {
                 RunUnsafe();
@@ -101,12 +139,20 @@
         /// <summary>
         /// All changes go through one workspace edit operation. It is stopped with editDescription
         /// only when the import finishes. On cancellation or any exception it is aborted and a
-        /// message is shown, and the caller is not told which path was taken.
-        /// </summary>
-        protected void ImportFromHe7NativeObjectModel(IHe7NativeObjectModel nativeModel,
-                                                      ImportFromHe7NativeOptions options,
-                                                      string editDescription)
-        {
+        /// message is shown.
+        /// </summary>
+        /// <returns>
+        /// Completed, Canceled or Failed, depending on the path taken. The same value is kept in
+        /// LastImportOutcome.
+        /// </returns>
+        protected He7ImportOutcome ImportFromHe7NativeObjectModel(IHe7NativeObjectModel nativeModel,
+                                                                  ImportFromHe7NativeOptions options,
+                                                                  string editDescription)
+        {
+            // Counts as failed until the edit operation is closed, so that an exception thrown by
+            // the edit operation itself leaves the right outcome behind.
+            LastImportOutcome = He7ImportOutcome.Failed;
+
             var editOperation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
             editOperation.StartEditing();
             try
@@ -124,16 +170,19 @@
             {
                 m_appContext.ShowInfoMessage(Common.Properties.Resources.USER_CANCELED);
                 editOperation.AbortEditing();
-                return;
+                LastImportOutcome = He7ImportOutcome.Canceled;
+                return LastImportOutcome;
             }
             catch (Exception ex)
             {
                 m_appContext.ShowUnknownErrorMessage(ex);
                 editOperation.AbortEditing();
-                return;
+                return LastImportOutcome;
             }
             // Only reached when the import completed without an abort.
             editOperation.StopEditing(editDescription);
+            LastImportOutcome = He7ImportOutcome.Completed;
+            return LastImportOutcome;
         }
 
         /// <summary>
